Grouping positions in an operation adds up quantities of the same good even when one row is in its main measure and another in its additional one, so the merged quantity is wrong. Grouped quantities must respect the measure, and rows that cannot be reconciled should stay separate.

GroupingPositions looks for an already collected row using only the good ID and AttributeID, then adds opRow.Quantity to it as a bare number. Measure plays no part in the match or the sum. Take a good with Ratio 12, one row of 2 in the main measure and a later row of 6 in the additional measure. Today they become one row with quantity 8 in the main measure, which is neither the real amount nor anything the user entered.

The smallest remedy would be to require equal measures in the search, but that leaves two rows for one good in the common case where the conversion is known, which defeats the purpose of grouping. I prefer to convert the incoming quantity into the measure of the row already collected, multiplying by Ratio from main to additional and dividing the other way. The example then gives 2 + 0.5 = 2.5 in the main measure. With the rows in the opposite order, the first row stays in the additional measure and the result is 6 + 24 = 30. The first row's measure is kept, so its price probably still fits when CalcTotalRow works out the total.

Some rows have no usable conversion: Ratio is 0, the good is missing, or a measure matches neither MeasureMain nor MeasureAdv. For differing measures in those cases the search must reject the candidate, so the row goes into the list on its own instead of being summed or causing a division by zero. Equal measures are accepted before any of these checks, so quantities 2 and 3 in one measure still give 5, even with a zero ratio.

Making convertibility part of the search also lets a later candidate match when an earlier one is unsuitable. Tests should pin both row orders, the equal-measure sum and the zero-ratio case. Division can leave a long fraction, for example 1 divided by 12; I leave that unrounded, since rounding here would silently change the amount.

@@ -142,13 +142,16 @@
             var tempBSOperation = new BindingSource();
             // Rows with the same good ID and the same AttributeID are merged, and their quantities
             // are added up. Example: two rows of one good without an attribute, with quantities 2
-            // and 3, become a single row with quantity 5.
+            // and 3, become a single row with quantity 5. A row in the good's other measure is
+            // converted to the measure of the first row; a row that cannot be converted counts as
+            // a pair of its own.
             foreach (Operation opRow in bsCurrentOperation)
             {
                 // Rows whose good ID is 0 are dropped from the result.
                 if (opRow.Good?.ID == 0) continue;
 
-                var existingRow = tempBSOperation.List.OfType<Operation>().ToList().Find(f => (f.Good?.ID == opRow.Good?.ID) && f.AttributeID == opRow.AttributeID);
+                decimal quantity = 0m;
+                var existingRow = tempBSOperation.List.OfType<Operation>().ToList().Find(f => (f.Good?.ID == opRow.Good?.ID) && f.AttributeID == opRow.AttributeID && TryConvertQuantity(opRow, f, out quantity));
 
                 // The first row of each pair is stored as a clone, so adding quantities later
                 // never changes the object that is still bound to the grid.
@@ -160,7 +163,7 @@
                     // Current has to point at the matched row, because the quantity is added
                     // through tempBSOperation.Current and then the row total is worked out again.
                     tempBSOperation.Position = index;
-                    ((Operation)tempBSOperation.Current).Quantity += opRow.Quantity;
+                    ((Operation)tempBSOperation.Current).Quantity += quantity;
                     CalcTotalRow(tempBSOperation, existingRow);
                 }
             }
@@ -176,6 +179,22 @@
 
             tsslStatus.Text = string.Empty;
             this.dgvOperation.Visible = true;
+        }
+
+        // Gives the quantity of row in the measure of target; false when there is no conversion.
+        private static bool TryConvertQuantity(Operation row, Operation target, out decimal quantity)
+        {
+            quantity = row.Quantity;
+            if (row.Measure == target.Measure) return true;
+            if (row.Good == null || row.Good.Ratio == 0m) return false;
+
+            bool toAdv = row.Measure == row.Good.MeasureMain && target.Measure == row.Good.MeasureAdv;
+            bool toMain = row.Measure == row.Good.MeasureAdv && target.Measure == row.Good.MeasureMain;
+
+            if (toAdv) quantity *= row.Good.Ratio;
+            else if (toMain) quantity /= row.Good.Ratio;
+
+            return toAdv || toMain;
         }
 
         private void FillGoodsFromGroups()
